The rules for the generated predecessor code are written out more than once. The branches that store an IPredecessor directly and wrap foreign classes exist separately for the Previous setter and for SetPinned. Both member kinds repeat the emission of Previous and ConstPrevious, and Create repeats its whole test and fallback for SetPinned and SetUnpinned. A change to one copy can easily miss the other, and the two ways of setting a predecessor would then disagree. Each rule should be stated once. The generated text and the choice of member kind must stay exactly as they are.

The code here writes C# for a generated class, and the part that matters most is how a value ends up in the _pred_ field. There are two ways in: the setter of Previous and the SetPinned override. Both must treat a value that already is an IPredecessor, and a value of a foreign class, in the same way. Today that agreement rests on two hand-kept copies of the same statements, which differ only in the name of the inspected variable and in the keyword that opens the first branch.

The cause is easy to see. The setter opens its chain inside an else block, so its first statement begins with "if", while SetPinned has already tested for null on the same level and continues with "else if". That small difference makes the two pieces look less alike than they are. Everything after it, including the loop over the foreigners and the cast into the wrapper constructor, is the same text with value swapped for previous.

Two smaller repetitions follow the same pattern. NewPredecessorMember and InheritPredecessorMember both begin by emitting the Previous and ConstPrevious properties, and the first of them does nothing else. Create looks up SetPinned and SetUnpinned with identical binding flags, tests each for null and for IsVirtual, and has the same fallback return in both places. Its German comment even claims that SetUnpinned is always there when SetPinned is, directly above code that rightly does not rely on that.

For the assignment branches I want one protected helper that takes the opening keyword and the variable name. I consider sharing the whole chain, but the ends really do differ. The setter treats value.IsNull like null and tests for PropertyProvider afterwards, whereas SetPinned only compares with null and, as its comment says, gives every remaining value an AccessorBasedPredecessorWrap. Folding those into one method would need flags for each difference and would be harder to read than the two callers are now. The common middle is the natural cut.

Passing the keyword as a parameter is slightly unusual, so I weigh the alternative of putting SetPinned's chain into an else block as the setter does. That would let the helper always begin with "if", but it would alter the generated source for every class with pinning hooks. A refactoring of the generator should leave its output alone, because then a plain text comparison is enough to prove it harmless. The parameter is the cheaper price, and its documentation can say which two values are meant.

For the two properties, Implement in the base class can simply stop being abstract and emit them itself. NewPredecessorMember then has no body of its own, which fits its summary that only the two properties are emitted. InheritPredecessorMember calls the base method first and goes on with its extra field and overrides, so the order of the generated members is kept. Deriving the inheriting kind from the new kind would save as much, but it would claim a relationship between them that the names contradict. A virtual method also keeps any existing override valid, and VorjahresCode, which calls Implement on whatever Create returns, needs no change.

For Create, a small private test that asks whether a base class has a virtual non-public instance method of a given name covers both lookups. With it the decision reads as one condition: both present means InheritPredecessorMember, anything else means NewPredecessorMember. The short-circuit keeps the present order, so SetUnpinned is still looked up only after SetPinned has passed, and an exception from the reflection call would surface at the same point. I deliberately name the test after being virtual and not after being overridable, since IsVirtual is also true for a sealed override and I do not want to promise a check that is not made.

Take a foreign class named Foo whose wrapper is called FooWrap. The present setter writes "if (value is IPredecessor) _pred_ = (IPredecessor)value;" and then "else if (value is Foo) _pred_ = new FooWrap((Foo)value);". With the helper called with "if" and "value", the interpolated strings give exactly these two lines. For SetPinned, called with "else if" and "previous", the first line is "else if (previous is IPredecessor) _pred_ = (IPredecessor)previous;" and the second is "else if (previous is Foo) _pred_ = new FooWrap((Foo)previous);", again as today.

For the selection, consider a base class with a virtual protected SetPinned and a non-virtual protected SetUnpinned. The present code passes the first test, fails the second and returns NewPredecessorMember; the combined condition is false and returns the same. A base class such as object, which has neither method, fails at the first lookup both now and afterwards. Only when both are virtual does either form return InheritPredecessorMember, and the Template is assigned in each case.

An empty list of foreigners is the edge case worth a thought. The loop then writes nothing, and only the IPredecessor branch stands between the callers' own branches. The chain remains well formed, because the setter's next statement begins with "else if" and follows that branch directly. The helper always emits its first line, so neither caller can end up with a dangling else.

One detail tempts me and I leave it alone. The setter's PropertyProvider line contains two spaces after the equals sign. Tidying it would be harmless to the compiler, but it would make the output differ, and the value of this work is that nothing in the generated text moves. That line therefore stays outside the shared part.

A test should generate code for one base class with virtual pinning hooks and one without, each with no foreign class and with two, and compare the text with what is produced today. Two foreign classes matter because they also fix the order of the branches. A further case for Create should cover a base class where only one of the two methods is virtual, since that is where a careless combination of the conditions would go wrong.

@@ -23,7 +23,15 @@
         /// </summary>
         public const string PredecessorVariable = "_pred_";
 
-        public abstract void Implement(CodingParameter cp, IEnumerable<VorjahresCode.ForeignClass> foreigners); // ForeignPredecessorListenerClass 
+        /// <summary>
+        /// Emits the members that every generated class gets, Previous and ConstPrevious. A
+        /// subclass that needs more calls this first and emits its additions afterwards.
+        /// </summary>
+        public virtual void Implement(CodingParameter cp, IEnumerable<VorjahresCode.ForeignClass> foreigners) // ForeignPredecessorListenerClass
+        {
+            PreviousProperty(cp, foreigners);
+            ConstPreviousProperty(cp, foreigners);
+        }
 
 
         protected IReadonlyTemplate Template { get; set; }
@@ -31,22 +39,23 @@
 
         public static PredecessorMember Create(Type baseClass, IReadonlyTemplate template)
         {
-            MethodInfo setpin = baseClass.GetMethod("SetPinned", BindingFlags.Instance | BindingFlags.NonPublic);
             // Any missing or non-virtual method falls back to NewPredecessorMember, so overrides
             // are only generated when both exist and are virtual.
-            if (setpin == null || !setpin.IsVirtual)
-            {
-                return new NewPredecessorMember() { Template = template };
-            }
-
-            // wenn SetPinned vorhanden ist, ist SetUnpinned auch vorhanden
-            MethodInfo setUnpin = baseClass.GetMethod("SetUnpinned", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (setUnpin == null || !setUnpin.IsVirtual)
-            {
-                return new NewPredecessorMember() { Template = template };
-            }
-
-            return new InheritPredecessorMember() { Template = template };
+            if (HasVirtualMethod(baseClass, "SetPinned") && HasVirtualMethod(baseClass, "SetUnpinned"))
+            {
+                return new InheritPredecessorMember() { Template = template };
+            }
+
+            return new NewPredecessorMember() { Template = template };
+        }
+
+        /// <summary>
+        /// Tells whether the class has a virtual non-public instance method of the given name.
+        /// </summary>
+        private static bool HasVirtualMethod(Type baseClass, string methodName)
+        {
+            MethodInfo method = baseClass.GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+            return method != null && method.IsVirtual;
         }
 
 
@@ -113,11 +122,7 @@
             cp.BeginBlock(18, "set");
             cp.writer.WriteLine($"if (value==null || value.IsNull) {PredecessorVariable} = ZeroPredecessorWrap.Instance;");
             cp.BeginBlock(19, "else");
-            cp.writer.WriteLine($"if (value is IPredecessor) {PredecessorVariable} = (IPredecessor)value;");
-            foreach (var foreign in foreigners)
-            {
-                cp.writer.WriteLine($"else if (value is {foreign.classname}) {PredecessorVariable} = new " + foreign.WrapperClassName + "((" + foreign.classname + ")value);");
-            }
+            TypedAssignments(cp, foreigners, "if", "value");
 
 
             cp.writer.WriteLine($"else if (value is {typeof(PropertyProvider).FullName}) {PredecessorVariable} =  new AccessorBasedPredecessorWrap((" + typeof(PropertyProvider).FullName + ")value);");
@@ -128,6 +133,22 @@
             cp.EndBlock(19);
             cp.EndBlock(18);
             cp.EndBlock(16);
+        }
+
+        /// <summary>
+        /// Emits the branches for a value that already is an IPredecessor, which is stored
+        /// unwrapped, and for each foreign class, whose instances get the wrapper of that class.
+        /// The caller emits the branches before and after them.
+        /// </summary>
+        /// <param name="start">"if", or "else if" to continue a chain the caller has begun</param>
+        /// <param name="source">name of the variable that the generated code inspects</param>
+        protected static void TypedAssignments(CodingParameter cp, IEnumerable<VorjahresCode.ForeignClass> foreigners, string start, string source)
+        {
+            cp.writer.WriteLine($"{start} ({source} is IPredecessor) {PredecessorVariable} = (IPredecessor){source};");
+            foreach (var foreign in foreigners)
+            {
+                cp.writer.WriteLine($"else if ({source} is {foreign.classname}) {PredecessorVariable} = new {foreign.WrapperClassName}(({foreign.classname}){source});");
+            }
         }
 
         protected void ConstPreviousProperty(CodingParameter cp, IEnumerable<VorjahresCode.ForeignClass> foreigners)
@@ -148,19 +169,13 @@
     /// </summary>
     class NewPredecessorMember : PredecessorMember
     {
+    }
+
+    class InheritPredecessorMember : PredecessorMember
+    {
         public override void Implement(CodingParameter cp, IEnumerable<VorjahresCode.ForeignClass> foreigners)
         {
-            base.PreviousProperty(cp, foreigners);
-            base.ConstPreviousProperty(cp, foreigners);
-        }
-    }
-
-    class InheritPredecessorMember : PredecessorMember
-    {
-        public override void Implement(CodingParameter cp, IEnumerable<VorjahresCode.ForeignClass> foreigners)
-        {
-            PreviousProperty(cp, foreigners);
-            ConstPreviousProperty(cp, foreigners);
+            base.Implement(cp, foreigners);
 
             // Port von IPrevious Getter -> IPredecessor Interface
             cp.writer.WriteLine("private IPredecessor  __GWP;");
@@ -174,11 +189,7 @@
 
 
             cp.writer.WriteLine($"if (previous==null) {PredecessorVariable} = ZeroPredecessorWrap.Instance;");
-            cp.writer.WriteLine($"else if (previous is IPredecessor) {PredecessorVariable} = (IPredecessor)previous;");
-            foreach (var foreign in foreigners)
-            {
-                cp.writer.WriteLine($"else if (previous is {foreign.classname}) {PredecessorVariable} = new " + foreign.WrapperClassName + "((" + foreign.classname + ")previous);");
-            }
+            TypedAssignments(cp, foreigners, "else if", "previous");
 
             // previous is typed PropertyProvider, so after the specific cases every other value
             // gets an AccessorBasedPredecessorWrap.
